Quality time can only be registered for an employee on the current date. Whoever enters yesterday's quality time today, or catches up after a weekend, gets an employee line dated today and has to correct the dates on it by hand. Callers should be able to say which day the quality time belongs to, giving that day in either of the two date types already accepted for time ranges. A day that is really an unset date should be refused with the usual work registration error, without leaving a line behind. Calls that name no day must keep booking on today.

The quality time form of AssignEmployee takes an employee id and a number, and nothing else. It reads DateTime.Now itself and writes midnight of that date into U_StartDate, U_StartTime, U_EndDate and U_EndTime. The day is therefore decided by when the call runs, not by when the work was done. For a registration document those are often different days, and the signature offers no way to express it.

The time range form has no such limit, because the caller supplies start and end. It is tempting to say that a caller could use that form for another day, but it sets U_QualityTime to 0 and has no parameter for it. The remaining way out is to call the quality time form and then rewrite four date and time fields on the right line. Since the method finishes with SetCurrentLine(0), the caller also has to find that line again first.

I want the day to be an argument. An extra overload with the day as third parameter is the compatible way: the two-argument form stays with its exact signature and hands DateTime.Now to the new one. Turning the day into an optional parameter on the existing method would remove the two-argument signature from the compiled class, and already built callers bind to that. A settable default date on the registration would be worse still, because one forgotten reset would silently date later lines.

The range forms come as a DateTime pair and a SapDateTime pair, so I accept both types for the day too. The SapDateTime overload only passes SapDate on. That member already feeds U_StartDate in the range form, so it should be a plain DateTime. Overload choice stays clear: the second argument is an integer here and a date type in the range forms, and DateTime.Now matches the DateTime overload exactly.

A caller's day may well carry a time, for instance when it comes from a timestamp. The line should look the same as today's quality time lines, with all four fields at midnight, so the time of day is dropped. The range form already cuts a timestamp to its date by building a new DateTime from year, month and day. I put that cut in one small private method, GetMidnight, and use it for the range dates and the quality time day. The value written by the range form does not change, since the construction is the same. I prefer that to DateTime.Date, which also carries the Kind over, whereas the present construction leaves it unspecified.

Take employee 7 with quality time 30, called on 6 May for work done on 3 May. At present the call can only be AssignEmployee(7, 30), and all four fields become 6 May 00:00. With a day of 3 May 14:37 passed as third argument, the fields become 3 May 00:00, U_EmpId is 7 and U_QualityTime is 30. AssignEmployee(7, 30) without a day still gives 6 May 00:00 throughout.

Once the day comes from outside it can be wrong in a way DateTime.Now never is. An uninitialised DateTime is DateTime.MinValue, and writing 1 January of year 1 to a document line is no use to anyone. DateTime.MaxValue is the other usual marker for no date. I refuse both with a UDOException tagged "CT_PF_WorkReg" and the text "Invalid quality time date.". The comparison uses the midnight value, so the upper bound is DateTime.MaxValue.Date; a plain comparison with MaxValue would never match after the cut. For the same reason 1 January of year 1 at 05:00 is refused as well.

The check has to run before CheckManufacturingOrderCollection, because that method can add a line. If the exception came afterwards, a refused call could leave an empty employee line in the document. I do not limit future days or check the quality time number: the present method accepts any integer, and narrowing that is a separate decision.

The header comment counts three employee overloads, which stops being true, so it loses the number and states the rule about the day instead. The factory creates WorkRegistration directly, so code holding the class can use the new forms at once. Code that works through an interface probably needs the overloads declared there too, and that still has to be checked; nothing that exists today depends on it.

A test should pin down the two-argument call giving today's midnight in all four fields, a past day with a time giving that day's midnight, and the same result through SapDateTime. It should also pass DateTime.MinValue and DateTime.MaxValue, expect the UDOException, and compare Employees.Count before and after. One range assignment with odd seconds is worth keeping beside these, to show that its dates still fall on midnight.

@@ -2,9 +2,10 @@
  * Validates and fills a work registration: before an update it rejects an empty reference number
  * or a work result that is not positive. The assignment methods write into the registration's
  * child collections. Each reuses the last line when it looks unset and otherwise appends a new
- * one, then moves back to the first line. The three employee overloads share
+ * one, then moves back to the first line. The employee overloads share
  * CheckManufacturingOrderCollection to pick the target line and differ only in how start, end and
- * quality time are set.
+ * quality time are set. Quality time is booked on the current date unless the caller names the
+ * day.
  */
 using System;
 
@@ -71,9 +72,9 @@
             this.Employees.U_EmpId = empId;
             // Each timestamp is split into a date at midnight and a time cut to the minute; for
             // example, 14:37:52 on 3 May gives a date of 3 May 00:00 and a time of 3 May 14:37:00.
-            this.Employees.U_StartDate = new DateTime(start.Year, start.Month, start.Day);
+            this.Employees.U_StartDate = GetMidnight(start);
             this.Employees.U_StartTime = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
-            this.Employees.U_EndDate = new DateTime(end.Year, end.Month, end.Day);
+            this.Employees.U_EndDate = GetMidnight(end);
             this.Employees.U_EndTime = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 0);
             // Time-range registrations carry no quality time.
             this.Employees.U_QualityTime = 0;
@@ -102,21 +103,45 @@
         }
 
         /// <summary>
-        /// Assigns an employee with quality time.
+        /// Assigns an employee with quality time on the local current date.
         /// </summary>
         public bool AssignEmployee(System.Int32 empId, System.Int32 qualityTime)
         {
+            return this.AssignEmployee(empId, qualityTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Assigns an employee with quality time on the date part of the given day.
+        /// </summary>
+        public bool AssignEmployee(System.Int32 empId, System.Int32 qualityTime, SapDateTime day)
+        {
+            return this.AssignEmployee(empId, qualityTime, day.SapDate);
+        }
+
+        /// <summary>
+        /// Assigns an employee with quality time on the given day; its time of day is ignored.
+        /// Throws UDOException when the day is an unset date.
+        /// </summary>
+        public bool AssignEmployee(System.Int32 empId, System.Int32 qualityTime, System.DateTime day)
+        {
+            DateTime midnight = GetMidnight(day);
+
+            // MinValue and MaxValue stand for an unset date. They are rejected before the
+            // collection is touched, so a refused call leaves no line behind.
+            if (midnight == DateTime.MinValue || midnight == DateTime.MaxValue.Date)
+            {
+                throw new UDOException("Invalid quality time date.", "CT_PF_WorkReg");
+            }
+
             this.CheckManufacturingOrderCollection();
 
-            // Start and end are both set to midnight of the local current date, so the line
-            // carries quality time instead of a time span.
-            DateTime now = DateTime.Now;
-
+            // Start and end are both set to midnight of the given day, so the line carries
+            // quality time instead of a time span.
             this.Employees.U_EmpId = empId;
-            this.Employees.U_StartDate = new DateTime(now.Year, now.Month, now.Day);
-            this.Employees.U_StartTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            this.Employees.U_EndDate = new DateTime(now.Year, now.Month, now.Day);
-            this.Employees.U_EndTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            this.Employees.U_StartDate = midnight;
+            this.Employees.U_StartTime = midnight;
+            this.Employees.U_EndDate = midnight;
+            this.Employees.U_EndTime = midnight;
             this.Employees.U_QualityTime = qualityTime;
 
             this.Employees.SetCurrentLine(0);
@@ -127,6 +152,14 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Cuts a timestamp to midnight of the same day.
+        /// </summary>
+        private static DateTime GetMidnight(DateTime timestamp)
+        {
+            return new DateTime(timestamp.Year, timestamp.Month, timestamp.Day);
+        }
 
         /// <summary>
         /// Moves to the last employee line and adds a new line after it if it is already filled.
